On the caretaker screen, buying a locked slot should take effect on the whole screen straight away. Today the slot after the bought one still counts as not unlockable, even when the museum level is high enough, and the player has to leave the screen and come back before it opens up. The tutorial tooltip for appointing a caretaker also ignores a slot bought while the screen is open, although that may be the only free one. Players should be able to open several slots in one visit and be guided to the new free slot.

The rule for which slot can be bought is simple: within a job group, only the first locked slot is available, and only if the museum level reaches its UnlockMuseumLevel. OnEnterView works this out while it builds the cells. It carries a flag, allPreviousUnlocked, along the sequence and hands each cell a CellContainer holding the answer for that slot.

The trouble is that this answer is given once per entry. The comment on CellContainer says as much: CanUnlock is fixed when the container is built during OnEnterView. When a slot is bought, OnElementClicked calls UpdateCell on every cell in the group, and its comment gives the reason that unlocking one slot can change what the following slot shows. The intention is right, but UpdateCell takes no arguments and the cells still hold the containers from entry, so the following slot has nothing new to show.

Take a group whose slots need museum levels 1, 3 and 5, with the museum at level 5 and only the first slot unlocked. On entry the second slot gets true, since 3 is at most 5 and everything before it is unlocked. The flag then drops, so the third gets false. The player buys the second slot. Under the present lines the third cell is updated but still carries false, and it stays that way until the next entry. With the new lines the group is evaluated again, the flag survives the second slot, 5 is at most 5, and the third cell gets true at once.

The same group with the museum at level 4 shows the other half of the condition. After the purchase the flag is still true when the third slot is reached, but 5 is not at most 4, so it gets false. That is the right answer and it is what the screen says today as well. The level comparison has to be carried over untouched, so that a purchase never opens a slot the museum has not earned.

The tutorial tooltip has the same weakness. On entry it looks for the first unlocked, empty cell in the group matching the tutorial caretaker's Type1, and if there is none it stays where it was. Suppose every unlocked slot in that group is occupied and the player buys one more. That cell is now the free one the tutorial wants, yet nothing looks for it again. Under the new lines the search runs after the purchase, finds the bought cell, and places the tooltip under its button at the usual offset of 100 units below.

I see this as one piece of behaviour. A purchase changes two things that entry derives from the slots, namely which slot is next and which cell is free, and both should be derived again. So I move each derivation into a private method of its own, RefreshGroupCells and PointAppointTutorialTooltip, and call both from OnEnterView and from the purchase. With one copy of each rule, entry and purchase cannot drift apart.

One alternative is to set CanUnlock on the container that a cell already holds. CellContainer is a struct passed as IAvatarCellData, so the cell most likely keeps a boxed copy, and changing it would mean casting and unboxing or asking the interface for a setter. Another is to give the container a callback that computes the answer on demand. That only helps if UpdateCell reads CanUnlock each time, which would have to be checked in AvatarCell. Handing the cell a fresh container through SetData avoids both questions.

SetData is also the safer call because entry already depends on it alone. The entry loop never calls UpdateCell, so SetData must be enough to draw a cell completely. The busy check and the click callback are assigned before SetData on entry, so a second SetData should not lose them either. For that reason the loop of UpdateCell calls after a purchase can give way to RefreshGroupCells. The direct targetSlot.UpdateCell call just before it stays as it is.

Re-running the whole of OnEnterView after a purchase would also give correct results, but it is far too heavy. It asks for new cells, hides the ability panel and can play the show animation and scroll the list to the top. Someone who has just bought a slot halfway down the list should not be thrown back to the start. Refreshing the cells of one group leaves the rest of the screen alone.

The refresh needs to know which cell belongs to which slot. The entry loop makes one cell per element of DataList and adds it to the group's CellList in the same order, so the shared index is the link and I need no extra lookup. Because filling the cells now happens after they are all made, the loop no longer needs the slot itself, only the count, and a counting loop states that more plainly. Each cell still joins both the view's own CellList and the group's list. A test picks the single locked cell out of the view's CellList, so that list has to keep its contents, and it does.

The flag must still be read after SetData. The present code checks slot.IsUnlocked once the slot has its data, and the new method keeps that order for every cell, including after a purchase. This relies on the slot object in DataList being the one that the purchase marks as unlocked. That is probably so, since the present UpdateCell call on the clicked cell would show nothing new otherwise, but it is the assumption I most want a test to hold.

Running the tooltip placement again is harmless in the other cases. If the tutorial is finished, the tooltip is simply set inactive again. If an earlier free cell already was the target, it is still the first match, so the tooltip gets the same parent and the same position. If the bought slot is in another group, the search gives the same result as before. I run it after the cells are refreshed, so that it judges them by their new data.

I leave the purchase itself alone. Cost, saving and the shortfall popup stay as they are, and I do not make the click handler refuse a slot whose CanUnlock is false. Whether AvatarCell already blocks such clicks still has to be checked, and it is a separate question from keeping the flag current. Two comments do need to follow the change: the summary at the top of the file, and the one on CellContainer that ties its value to OnEnterView.

Tests should pin the chain and its limits. With levels 1, 3 and 5 at museum level 5, buying the second slot must make the third cell's CanUnlock true without entering again, and at level 4 it must remain false. With the appointment tutorial unfinished and no free cell in its group, buying a slot there must make that cell's BtnArea the tooltip's BtnTarget. A last check should confirm that entry alone still marks only the first locked slot as available.

@@ -4,7 +4,8 @@
  * keeps them in JobGroupDict. On every entry it rebuilds the cells, points the appointment
  * tutorial tooltip at a free cell and starts the show animation. The recruit button then pulses in
  * a loop. Click handlers share one rule: they do nothing while UIAnimation is playing. Unlocking a
- * locked slot spends coin, saves the slot and refreshes its group's cells.
+ * locked slot spends coin, saves the slot, works out again which slot of its group can be unlocked
+ * next and points the tutorial tooltip again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,15 +118,10 @@
 
             foreach (string key in JobGroupDict.Keys)
             {
-                // Only the first locked slot in a group can be unlocked. For example, with museum
-                // level 4 and slots needing levels 1, 3 and 5, where the first is unlocked and the
-                // second is locked, the second gets canUnlock true. The flag then turns false, so
-                // the third gets false.
-                bool allPreviousUnlocked = true;
                 // The per-group list is replaced on every entry, so it holds only this entry's
-                // cells.
+                // cells. One cell is made per slot, and RefreshGroupCells pairs them by index.
                 JobGroupDict[key].CellList = new List<AvatarCell>();
-                foreach (IUserCaretakerSlot data in JobGroupDict[key].DataList)
+                for (int i = 0; i < JobGroupDict[key].DataList.Count; i++)
                 {
                     AvatarCell slot = GetCell();
                     slot.gameObject.SetActive(true);
@@ -134,17 +130,12 @@
                     slot.SetCheckBusyState(RequestController.IsCharacterInRequest);
                     slot.OnClickCB = OnElementClicked;
 
-                    slot.SetData(new CellContainer(data, data.UnlockMuseumLevel <= MuseumUpgradeController.MuseumLevel && allPreviousUnlocked), AvatarCell.ModeEnum.Position, key);
                     // The cell goes into both the base view's CellList and the group's own list.
                     CellList.Add(slot);
-
-                    if (!slot.IsUnlocked)
-                    {
-                        allPreviousUnlocked = false;
-                    }
-
                     JobGroupDict[key].CellList.Add(slot);
                 }
+
+                RefreshGroupCells(key);
 
                 JobGroupDict[key].JobBar
                     .SetAmountText($"{CaretakerService.GetTotalAbility(key)}");
@@ -152,30 +143,7 @@
                 JobGroupDict[key].JobBar.BtnClose.gameObject.SetActive(false);
             }
 
-            // The tooltip targets the first unlocked, empty cell in the group matching the
-            // tutorial caretaker's Type1. If there is none, the tooltip stays where it was.
-            if (!TutorialController.IsTutorialFinished(TutorialFlag.AppointCaretaker))
-            {
-                IUserCaretaker tutorialCaretaker =
-                    CaretakerController.GetUserCaretaker(TutorialController.TutorialGainCaretakerId);
-
-                AvatarCell tutorialTarget = JobGroupDict[tutorialCaretaker.Type1].CellList
-                    .FirstOrDefault(x => x.IsUnlocked && x.IsEmpty);
-
-                if (tutorialTarget != null)
-                {
-                    TutorialTooltipAppointCaretaker.BtnTarget = tutorialTarget.BtnArea;
-
-                    // The tooltip is parented under the cell's button so it moves with the scroll
-                    // content, placed 100 units below it.
-                    TutorialTooltipAppointCaretaker.transform.SetParent(tutorialTarget.BtnArea.transform);
-                    TutorialTooltipAppointCaretaker.transform.localPosition = new Vector3(0, -100f, 0);
-                }
-            }
-            else
-            {
-                TutorialTooltipAppointCaretaker.gameObject.SetActive(false);
-            }
+            PointAppointTutorialTooltip();
 
             UpdateTranslateText();
             TotalAbilityInfoContainer.gameObject.SetActive(false);
@@ -250,13 +218,12 @@
                     targetSlot.UpdateCell();
 
                     // Every cell in the group is refreshed, not only the clicked one, because
-                    // unlocking one slot can change what the following slot shows.
+                    // unlocking one slot can make the following slot unlockable. The new free cell
+                    // may also be the one the tutorial tooltip has to point at.
                     if (JobGroupDict.ContainsKey(targetSlot.SlotType))
                     {
-                        foreach (AvatarCell cell in JobGroupDict[targetSlot.SlotType].CellList)
-                        {
-                            cell.UpdateCell();
-                        }
+                        RefreshGroupCells(targetSlot.SlotType);
+                        PointAppointTutorialTooltip();
                     }
                 }
                 else
@@ -265,6 +232,63 @@
                     ViewManager.ShowNotEnoughCurrencyPopup("Coin",
                                                            targetSlot.Data.UnlockCost - UserService.UserCoin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of a job group its slot data again and works out which slot can be
+        /// unlocked now. It runs on entry and after a slot is unlocked.
+        /// </summary>
+        private void RefreshGroupCells(string jobType)
+        {
+            JobGroup group = JobGroupDict[jobType];
+
+            // Only the first locked slot in a group can be unlocked. For example, with museum
+            // level 4 and slots needing levels 1, 3 and 5, where only the first is unlocked, the
+            // second gets canUnlock true. The flag then turns false, so the third gets false.
+            bool allPreviousUnlocked = true;
+            for (int i = 0; i < group.CellList.Count; i++)
+            {
+                AvatarCell cell = group.CellList[i];
+                IUserCaretakerSlot data = group.DataList[i];
+                bool canUnlock = data.UnlockMuseumLevel <= MuseumUpgradeController.MuseumLevel && allPreviousUnlocked;
+
+                cell.SetData(new CellContainer(data, canUnlock), AvatarCell.ModeEnum.Position, jobType);
+
+                if (!cell.IsUnlocked)
+                {
+                    allPreviousUnlocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the appointment tooltip at the first unlocked, empty cell in the group matching
+        /// the tutorial caretaker's Type1. If there is none, the tooltip stays where it was. Once
+        /// the tutorial is finished, the tooltip is hidden.
+        /// </summary>
+        private void PointAppointTutorialTooltip()
+        {
+            if (TutorialController.IsTutorialFinished(TutorialFlag.AppointCaretaker))
+            {
+                TutorialTooltipAppointCaretaker.gameObject.SetActive(false);
+                return;
+            }
+
+            IUserCaretaker tutorialCaretaker =
+                CaretakerController.GetUserCaretaker(TutorialController.TutorialGainCaretakerId);
+
+            AvatarCell tutorialTarget = JobGroupDict[tutorialCaretaker.Type1].CellList
+                .FirstOrDefault(x => x.IsUnlocked && x.IsEmpty);
+
+            if (tutorialTarget != null)
+            {
+                TutorialTooltipAppointCaretaker.BtnTarget = tutorialTarget.BtnArea;
+
+                // The tooltip is parented under the cell's button so it moves with the scroll
+                // content, placed 100 units below it.
+                TutorialTooltipAppointCaretaker.transform.SetParent(tutorialTarget.BtnArea.transform);
+                TutorialTooltipAppointCaretaker.transform.localPosition = new Vector3(0, -100f, 0);
             }
         }
 
@@ -401,8 +425,8 @@
 
         /// <summary>
         /// Adapts a caretaker slot to the avatar cell's data interface. Type1 and Type2 are always
-        /// null and IsNew is always false. CanUnlock is fixed when the container is built during
-        /// OnEnterView.
+        /// null and IsNew is always false. CanUnlock is fixed when the container is built, so
+        /// RefreshGroupCells builds new containers whenever the answer may have changed.
         /// </summary>
         private struct CellContainer : IAvatarCellData
         {
